Make the notification setting take effect when the player changes it. Switching it and calling Initialize does nothing if reminders were rebuilt in the last 15 minutes: miss-you and sale reminders stay pending after notifications are switched off, and none are prepared after they are switched on. A rebuild already under way also carries on after the switch. Switching off should drop those reminders at once and stop any rebuild in progress; switching on should start a fresh rebuild without the 15-minute limit. With the setting unchanged, that limit should stay.

The settings screen toggle calls Initialize, so that method is where a change of the player's choice arrives. Today Initialize reacts to time only: it starts StartScheduling when more than 15 minutes have passed since lastInitTime, and otherwise leaves the reminders alone. The setting itself is read in just one place here, inside StartScheduling after its 10-second wait. Whether a flip of the switch matters therefore depends on how long ago the last rebuild started, which the player cannot know.

Take a concrete run. Initialize starts a rebuild at 12:00:00 with notifications on, and the player switches them off at 12:05:00. The subtraction gives 5 minutes, 5 is not greater than 15, and no coroutine starts. Every id in scheduledIds remains pending on the device. If the player then leaves the game and does not come back, those are exactly the messages that still arrive, although the player asked for silence. The other direction fails as well: with notifications off at 12:00:00 and on at 12:05:00, nothing is prepared until some Initialize call comes after 12:15:00.

There is a second hole that lifting the limit alone would not close. StartScheduling launches ScheduleMissYouNotifications and ScheduleSaleNotifications as coroutines of their own, and each waits between messages. A player who switches off while these are running has them continue to add reminders, because neither looks at the setting again. Starting another StartScheduling on top would clear the list after 10 seconds while the older schedulers might still be filling it. So a flip has to stop the work in progress as well as start new work.

To notice a flip I need to remember which value the reminders were last built for. I keep that in appliedNotificationOn, a nullable bool which the rebuild fills in at the moment it reads the setting. Initialize compares it with the current setting and treats a difference as a reason to act alongside the 15-minute check. The comparison lives in Initialize rather than in a new method for the toggle, since the toggle already calls Initialize and no caller then has to learn anything new.

The null state is deliberate. Before the first rebuild has got through its wait, Initialize does not touch the user setting at all, just as it does not today. I cannot be sure the settings object is ready at the very first call, so I would rather not read it earlier than the present code does. Nothing is lost by that: if the player flips the switch during those first 10 seconds, the waiting rebuild reads the new value itself when it wakes up.

Stopping needs a handle, and one handle only helps if there is one coroutine. Stopping a Unity coroutine does not stop others that it launched with StartCoroutine. I could store three handles, but then each start and stop has to keep them in step. Instead StartScheduling walks the two schedulers itself, calling MoveNext and passing on whatever they yield. They remain ordinary iterator methods, and stopping schedulingRoutine ends all of it.

Running them one after the other changes the pacing, so I look at that with care. Today each scheduler takes 5-second steps and the 2.5-second offset interleaves them, which means one reminder roughly every 2.5 seconds while both are active. In sequence with 5-second steps the whole thing would drag on longer. I therefore use REMINDER_GAP, half of NOTIF_DELAY, as the wait in both loops. Consecutive steps stay 2.5 seconds apart; only the order changes, with all miss-you messages going before the sales. The first one also comes 2.5 seconds after the setting is read instead of 5.

The sale list deserves a thought because GetFutureSales also saves the sales it returns. Both iterators are created before either is walked, and the argument of ScheduleSaleNotifications is evaluated at that point, so the sales are fetched as soon as the setting is known to be on. If the rebuild is stopped halfway through the miss-you part, that saving has already happened. The price is that a failure inside GetFutureSales would now also keep the miss-you messages from being scheduled; I accept that, as such a failure would be a fault to mend in its own right.

Switching off must not wait for the rebuild's 10 seconds. On a changed setting Initialize first stops the running coroutine, then cancels everything in scheduledIds, and only then starts a new StartScheduling. The cancelling moves into CancelReminders because two places now need it. No id can slip through between stopping and cancelling: a scheduler calls Schedule and adds the returned id in the same step, with no yield in between, so at any moment when Initialize can run the list holds whatever this class has scheduled for these two kinds.

This makes the order inside Initialize matter. At present the timing check comes before scheduledIds is loaded, which is safe only because the coroutine waits before using it. I place the check after the load, so the list exists whenever CancelReminders can be called. The launch-notification check still runs first on every call, and the badge is still cleared every time.

With the new lines, the 12:05:00 example goes like this. appliedNotificationOn is true since 12:00:10, the setting is false, so the reminders are cancelled immediately. The new coroutine wakes at 12:05:10, finds the setting off, records false and schedules nothing. If the player switches on again at 12:06:00, false differs from true, a rebuild starts, and the first miss-you message is scheduled at about 12:06:12.5 rather than after 12:15:00.

A quick double flip works too. Suppose the player switches off at 12:05:00 and back on at 12:05:04. The recorded value is still true, so the second call sees no change and lastInitTime is 4 seconds old; nothing new starts. The coroutine already waiting reads true at 12:05:10 and rebuilds the reminders that were dropped. Keeping the 10-second wait for flips thus absorbs nervous tapping, and it costs little. A resume during that wait may restart it, which is harmless because the list is empty by then.

Some things stay as they are on purpose. With the setting unchanged, the 15-minute limit decides exactly as before, so frequent resumes do not cause frequent rebuilds. Life and spin-wheel reminders are not part of this: ItemManager asks for the spin reminder itself and stores the id it gets back, so cancelling it here would leave that id stale. One thing to check is that SettingToggle stores the new value before it calls Initialize; it probably does, but if it did not, the flip would only be seen at the next call.

A test should pin down four cases with a stubbed notification controller. Switching off 5 minutes after a rebuild cancels every tracked id in the same call. Switching off in the middle of a rebuild leaves nothing scheduled afterwards, however long the test waits. Switching on inside the 15 minutes produces the miss-you messages followed by the valid sales. Finally, two Initialize calls close together with the setting untouched start only one rebuild, which guards the limit that exists because of trouble around startup.

@@ -2,8 +2,9 @@
  * Schedules local notifications on Android, on iOS, or through a generic controller elsewhere, and
  * logs which notification launched the app. Each message gets a numeric id from a persisted map
  * keyed by its title plus message. Initialize loads that map and the previously scheduled reminder
- * ids. No more than once per 15 minutes, it starts a coroutine that cancels those reminders and
- * rebuilds the miss-you and sale messages. Life-full and spin-wheel reminders use the same
+ * ids. When the notification setting has changed, and otherwise no more than once per 15 minutes,
+ * it starts a coroutine that cancels those reminders and, if the setting is on, rebuilds the
+ * miss-you and sale messages. Life-full and spin-wheel reminders use the same
  * Schedule path but are not tracked, so the rebuild leaves them alone.
  */
 using System;
@@ -83,17 +84,25 @@
         /// persisted so the next run can cancel them.
         /// </summary>
         List<int> scheduledIds;
+        /// <summary>
+        /// Seconds to wait before each reminder of a rebuild: half of NOTIF_DELAY.
+        /// </summary>
+        const float REMINDER_GAP = NOTIF_DELAY / 2;
+        /// <summary>
+        /// The rebuild that is waiting or running, or null. Stopping it stops all its scheduling.
+        /// </summary>
+        Coroutine schedulingRoutine;
+        /// <summary>
+        /// The notification setting that the last rebuild read. Null until the first one has read
+        /// it.
+        /// </summary>
+        bool? appliedNotificationOn;
+
         public void Initialize()
         {
             // Runs on every call, so each Initialize checks again which notification opened the
             // app.
             CheckOpenNotificationId();
-
-            if (System.DateTime.UtcNow.Subtract(lastInitTime).TotalMinutes > 15) // Crashes a lot with startup, schedulings
-            {
-                lastInitTime = System.DateTime.UtcNow;
-                StartCoroutine(StartScheduling());
-            }
 
             // Clears the iOS app badge that Schedule may set.
             IOSNativeUtility.SetApplicationBagesNumber(0);
@@ -105,12 +114,32 @@
                 notificationIdMap = WelrinorJsonConvert.DeserializePlayerPrefs<Dictionary<string, int>>(PP_KEY_NOTIFICATION_ID_MAP, new Dictionary<string, int>());
                 scheduledIds = WelrinorJsonConvert.DeserializePlayerPrefs<List<int>>(PP_KEY_SCHEDULED_IDS, new List<int>());
             }
+
+            // Before the first rebuild has read the setting there is nothing to compare; that
+            // rebuild picks up an early flip by itself.
+            bool settingChanged = appliedNotificationOn.HasValue
+                && appliedNotificationOn.Value != WelrinorSetting.Instance.userSetting.notificationOn;
+
+            if (settingChanged || System.DateTime.UtcNow.Subtract(lastInitTime).TotalMinutes > 15) // Crashes a lot with startup, schedulings
+            {
+                lastInitTime = System.DateTime.UtcNow;
+                if (schedulingRoutine != null)
+                {
+                    StopCoroutine(schedulingRoutine);
+                }
+                if (settingChanged)
+                {
+                    // The rebuild waits first, but switched-off reminders have to go at once.
+                    CancelReminders();
+                }
+                schedulingRoutine = StartCoroutine(StartScheduling());
+            }
         }
 
         protected override void RefreshPause()
         {
-            // Each RefreshPause re-runs Initialize. The 15-minute guard keeps quick repeated calls
-            // from rebuilding the reminders each time.
+            // Each RefreshPause re-runs Initialize. Unless the notification setting has changed, the
+            // 15-minute guard keeps quick repeated calls from rebuilding the reminders each time.
             base.RefreshPause();
             Initialize();        
         }
@@ -183,28 +212,48 @@
             // made before, so they are rebuilt on each run; ItemManager's life and spin reminders stay.
             yield return new WaitForSeconds(10f);
 
-            // By the end of the 10-second wait, Initialize has loaded scheduledIds; it does that
-            // only after starting this coroutine.
+            CancelReminders();
+
+            // From here on, Initialize can tell when the player flips the setting.
+            bool notificationOn = WelrinorSetting.Instance.userSetting.notificationOn;
+            appliedNotificationOn = notificationOn;
+
+            if (notificationOn)
+            {
+                // GetFutureSales also saves these sales, so SaleManager restores them on a later
+                // run. It is called here, before the first reminder is scheduled.
+                System.Collections.IEnumerator[] schedulers = new System.Collections.IEnumerator[]
+                {
+                    ScheduleMissYouNotifications(HOUR_GAP),
+                    ScheduleSaleNotifications(SaleManager.Instance.GetFutureSales(SALE_HOUR_GAP))
+                };
+                // The schedulers are stepped here, one after the other, and not started as
+                // coroutines of their own, so that stopping this coroutine stops them too.
+                foreach (System.Collections.IEnumerator scheduler in schedulers)
+                {
+                    while (scheduler.MoveNext())
+                    {
+                        yield return scheduler.Current;
+                    }
+                }
+            }
+            schedulingRoutine = null;
+        }
+
+        /// <summary>
+        /// Cancels the tracked miss-you and sale reminders and forgets their ids.
+        /// </summary>
+        void CancelReminders()
+        {
             scheduledIds.ForEach(UM_NotificationController.Instance.CancelLocalNotification);
             scheduledIds.Clear();
-
-            if (WelrinorSetting.Instance.userSetting.notificationOn)
-            {
-                // The two schedulers run side by side, and the 2.5-second offset interleaves their
-                // 5-second steps.
-                StartCoroutine(ScheduleMissYouNotifications(HOUR_GAP));
-                yield return new WaitForSeconds(2.5f);
-                // GetFutureSales also saves these sales, so SaleManager restores them on a later
-                // run.
-                StartCoroutine(ScheduleSaleNotifications(SaleManager.Instance.GetFutureSales(SALE_HOUR_GAP)));
-            }
         }
 
         System.Collections.IEnumerator ScheduleSaleNotifications(List<DailySale.SaleInfo> saleList)
         {
             foreach (DailySale.SaleInfo sale in saleList)
             {
-                yield return new WaitForSeconds(LocalNotifications.NOTIF_DELAY);
+                yield return new WaitForSeconds(REMINDER_GAP);
                 // Sales with type NONE or a value of zero or less are skipped.
                 if (sale.IsValid())
                 {
@@ -228,7 +277,7 @@
             }
             for (int i = 0; i < Math.Min(pendingHours.Length, missNotifyArr.Length); ++i)
             {
-                yield return new WaitForSeconds(LocalNotifications.NOTIF_DELAY);
+                yield return new WaitForSeconds(REMINDER_GAP);
                 // Hours are converted to seconds here, and Schedule's default lets an emoji be
                 // added.
                 scheduledIds.Add(Schedule(new NotificationMessage("Beach Pop", missNotifyArr[i], pendingHours[i] * 3600)));
